Major tick marks on a stock chart axis can be sized, but they cannot be switched off. Someone who wants them gone has to set the width and height to zero, which overwrites the sizes they chose, so a page that toggles the marks must remember those sizes itself.

Please add a `Visible` parameter, true by default. When it is false, the chart should get zero height and width, both at first render and when toggled later. `Height` and `Width` must keep reporting what the author set, and showing the marks again must restore the latest sizes.

The component holds a height and a width for the tick marks, each with a setter that stores the value and, when the chart is rendered and the value differs, pushes it through `UpdateBindableProperties`. Nothing in that arrangement says whether the marks should be drawn at all. The nearest thing is to give a size of zero, and that mixes two questions: how big the marks are, and whether the author wants them right now.

The cost shows up on a toggle. Suppose a page uses `Height` 8 and `Width` 2 and wants a button that hides the marks. Under the present lines it has to bind `Width` to 0; the setter sees 2 differ from 0, sends 0 under the width path, and then stores 0 in `_width`. From then on the component reports 0, and the 2 survives only if the page keeps its own copy.

I want visibility to be a separate piece of state with its own parameter, `Visible`, defaulting to true. The author's sizes stay in `_height` and `_width` untouched, and what the chart receives is derived from those sizes together with the flag. That way hiding is reversible without any bookkeeping by the page.

The tempting shortcut is to make the `Height` and `Width` getters return 0 while hidden. It would need little code, because the getters feed both callers and the JSON. But it would make the public properties lie: code reading `Width` after hiding would see 0 instead of the 2 it set. I prefer to leave the getters alone and give the outgoing values their own members.

Another route is to leave the sizes and hand the chart a transparent colour. That hides the paint but not the geometry, so the marks probably still take up room between the axis line and the labels. For a similar reason I send zero for the height as well as the width. Zero width alone most likely stops the drawing, yet the height is what would push the labels outwards, and a hidden mark should leave no gap.

So there are two derived properties, `RenderedHeight` and `RenderedWidth`, each returning the stored size when `_visible` is true and 0 otherwise. They take over the JSON names `height` and `width`, while the public `Height` and `Width` become `JsonIgnore`. Two members claiming the same JSON name would clash, so the name has to move rather than be copied. Json.NET includes a non-public property when it carries `JsonProperty`, so `protected` is enough and the public surface gains only `Visible`.

The `DefaultValue` attributes need care. If the serializer is set to skip default values, which is probably why these attributes are there, it compares each value with the declared default. A derived property without the attribute would fall back to the default of `double`, which is 0, and the very zero that hides the marks would be dropped from the output. Declaring 5 on `RenderedHeight` and 1 on `RenderedWidth` keeps visible defaults treated as they are now and makes the hidden zero count as a real value.

`Visible` itself is `JsonIgnore` too. It is a notion of this component, and the chart script probably has no such option on its tick lines. Sending it would at best be ignored. The script only ever sees a height and a width, which it already accepts through the same paths, so nothing new is asked of it.

For later changes, the `Visible` setter has to push both sizes, because both outgoing values may move when the flag does. It stores the new flag first and pushes afterwards, which is the reverse of the order in the size setters. The reason is that the derived properties read `_visible`; pushing before storing would send the sizes belonging to the old state. The guard on `BaseParent` and `IsRendered` is the same as for the sizes, so setting the flag before the chart is rendered pushes nothing and the JSON carries the result instead.

The size setters need one more condition. While the marks are hidden, a new `Width` must be stored but not sent, otherwise changing 2 to 3 would hand the chart a width of 3 while the flag still says hidden. Adding `_visible` to each condition does that. The assignment after the condition still runs in every case, so the stored size is always the latest one.

Order within a single parameter update deserves a check, since one render may change both the flag and a size. If the marks are being shown and `Visible` is assigned first, the old width goes out and the `Width` setter then sends the new one. If `Width` comes first, it is only stored, and the `Visible` setter sends it. When hiding, the last width sent is 0 in either order. The final state never depends on which setter runs first.

Running the earlier example through the new lines: with 8 and 2 on a rendered chart, setting `Visible` to false sends 0 for height and 0 for width, while `Height` and `Width` still return 8 and 2. Changing `Height` to 10 meanwhile sends nothing. Setting `Visible` back to true sends 10 and 2. A page that never mentions the flag gets the same pushes and the same two JSON values as today, because `_visible` starts as true.

One assumption still has to be checked: that the first render goes through Json.NET and honours these attributes, rather than some reflection over public parameters. The `JsonProperty` markings on `Height` and `Width` strongly suggest it does. If another reader walked the public properties, it would miss the sizes once their names move, so I would confirm that on a chart with non-default sizes as well as on a hidden one.

A test should serialize an instance with sizes 8 and 2 and `Visible` false, expect zeros under `height` and `width` and no entry for the flag, and do it again with default values skipped. On a rendered chart it should pin the toggle: two zero pushes on hiding, none for a size changed while hidden, and the latest sizes on showing. Assigning the same flag twice should push nothing the second time. The comments need to follow as well, since the header and the note on comparing doubles both say that a changed value is sent once the chart is rendered, which no longer holds while the marks are hidden.

@@ -3,7 +3,8 @@
  * into the rendered chart. On init it hands itself to the cascaded axis and caches a property path
  * built from the axis's own path. Setters compare against the stored value and, once the chart is
  * rendered, send a JSON path plus the new value. Rendering only cascades this instance to nested
- * content.
+ * content. While Visible is false the chart receives zero for the height and width, and new sizes
+ * are only stored; they are sent when the marks are shown again.
  */
 using Syncfusion.WELBETOR.RazorComponents;
 using Syncfusion.WELBETOR.RazorComponents.Base;
@@ -60,47 +61,113 @@
         }
         protected string _color  {get;set;}
 
+        /// <summary>
+        /// Height of the tick marks while they are shown. Keeps its value when Visible is false;
+        /// the chart itself reads RenderedHeight.
+        /// </summary>
         [Parameter]
         [DefaultValue(5)]
 
+        [JsonIgnore]
+        public  double Height {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                // Doubles are compared with plain inequality, so 5 to 5.0 is no change, while any
+                // tiny difference still triggers an update. Hidden marks stay at zero in the chart,
+                // so a new height is only stored until Visible turns true.
+                if(_height != value && _visible && BaseParent != null && BaseParent.IsRendered)
+                {
+                   BaseParent.UpdateBindableProperties($"{JSProperty}.height", value);
+                }
+                _height = value;
+            }
+        }
+        protected double _height  {get;set;} = 5;
+
+        /// <summary>
+        /// Width of the tick marks while they are shown. Keeps its value when Visible is false;
+        /// the chart itself reads RenderedWidth.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(1)]
+
+        [JsonIgnore]
+        public  double Width {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                // As with the height, a width set while the marks are hidden is only stored.
+                if(_width != value && _visible && BaseParent != null && BaseParent.IsRendered)
+                {
+                   BaseParent.UpdateBindableProperties($"{JSProperty}.width", value);
+                }
+                _width = value;
+            }
+        }
+        protected double _width  {get;set;} = 1;
+
+        /// <summary>
+        /// Whether the major tick marks are drawn. Hiding them leaves Height and Width as they were
+        /// set, so showing them again restores the latest sizes.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+
+        [JsonIgnore]
+        public  bool Visible {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // The flag is stored before the update because RenderedHeight and RenderedWidth
+                // depend on it.
+                bool changed = _visible != value;
+                _visible = value;
+                if(changed && BaseParent != null && BaseParent.IsRendered)
+                {
+                   BaseParent.UpdateBindableProperties($"{JSProperty}.height", RenderedHeight);
+                   BaseParent.UpdateBindableProperties($"{JSProperty}.width", RenderedWidth);
+                }
+            }
+        }
+        protected bool _visible  {get;set;} = true;
+
+        /// <summary>
+        /// Height handed to the chart: the stored height while the marks are shown, otherwise 0.
+        /// The default matches Height, so a serializer that skips defaults still writes the 0.
+        /// </summary>
+        [DefaultValue(5)]
+
         [JsonProperty("height")]
-        public  double Height {
-            get
-            {
-                return _height;
-            }
-            set
-            {
-                // Doubles are compared with plain inequality, so 5 to 5.0 is no change, while any
-                // tiny difference still triggers an update.
-                if(_height != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.height", value);
-                }
-                _height = value;
-            }
-        }
-        protected double _height  {get;set;} = 5;
-
-        [Parameter]
+        protected double RenderedHeight {
+            get
+            {
+                return _visible ? _height : 0;
+            }
+        }
+
+        /// <summary>
+        /// Width handed to the chart: the stored width while the marks are shown, otherwise 0.
+        /// The default matches Width, for the same reason as in RenderedHeight.
+        /// </summary>
         [DefaultValue(1)]
 
         [JsonProperty("width")]
-        public  double Width {
-            get
-            {
-                return _width;
-            }
-            set
-            {
-                if(_width != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.width", value);
-                }
-                _width = value;
-            }
-        }
-        protected double _width  {get;set;} = 1;
+        protected double RenderedWidth {
+            get
+            {
+                return _visible ? _width : 0;
+            }
+        }
   
     }
 }
